Resizing a borderless form from its left or top edge works until a size limit is reached, and then the frame jumps. SetRegion raises the size to the form's MinimumSize, or caps it at the working area, but it keeps the X and Y the gesture asked for. So once a limit applies, the edge that should stay fixed (the right edge when dragging the left side, the bottom edge when dragging the top) slides away instead. Resizing from the left, top or either of those corners should keep the opposite edges fixed whatever the clamping does, just as resizing from the right or bottom already does.

Each resize gesture works out a position and a size and hands both to SetRegion. SetRegion stores X and Y unchanged. It caps the width and height at the working area and then raises them to the form's MinimumSize. That works for gestures whose left and top edges never move. MouseSizeRight, MouseSizeBottom and MouseSizeBottomRight keep the form's own location. When their size is clamped, only the right or bottom edge gives way, and that edge is the one under the cursor, so the result looks right.

Gestures that move the left or top edge break this. MouseSizeLeft passes the cursor X as the new left edge and width - ScreenX + lx as the width. The arithmetic is meant to keep the right edge at lx + width, but that only holds while the width stays unclamped. Take lx = 100, width = 400 and a MinimumSize width of 300. With the cursor at x = 350, the width comes out as 150, SetRegion raises it to 300, and X stays at 350. The frame then runs from 350 to 650, so the right edge has moved 150 pixels to the right. It should have stayed at 500, with the frame running from 200 to 500.

The working-area cap causes the same fault in the other direction. With a 1920-wide working area, a form whose right edge is at 1500, and the cursor dragged far left to x = -1000, the width comes to 2500 and is capped to 1920. X stays at -1000, so the right edge lands at 920 instead of 1500. The same applies to heights in MouseSizeTop, MouseSizeTopLeft and MouseSizeTopRight, and to widths in MouseSizeTopLeft and MouseSizeBottomLeft. These are the five gestures in which the cursor moves the left or top edge.

The cause is that SetRegion only receives a position and a size. It has no way to know which edges are under the cursor. When clamping changes the size, the only correct fix-up is to shift the position by the amount of the change, and only for a side whose leading edge is moving. That knowledge belongs to each subclass. The clamping itself belongs in the base class.

A gesture can instead describe the rectangle by its four edges and say which of the left and top edges follows the cursor. I am adding a protected SetEdges(left, top, right, bottom, leftMoves, topMoves, form) to MouseAction. It computes width = right - left and height = bottom - top and clamps them with the same rules SetRegion uses. It then puts the frame back against the fixed edge: x = right - width when the left edge moves, otherwise x = left, and likewise for y. The result goes through SetRegion, so storing into Region and drawing the reversible frame still happen in one place.

So that both paths clamp the same way, I am moving the two clamping steps into private static helpers, ClampWidth and ClampHeight. SetRegion calls them too. Each helper first takes the Math.Min against SystemInformation.WorkingArea and then the Math.Max against form.MinimumSize, in that order. The minimum still wins on a conflict, and SetRegion's doc comment stays true word for word. The clamp is idempotent: once a value has passed through it, passing it through again gives the same value. So SetRegion clamping a size that SetEdges has already clamped changes nothing.

I considered two alternatives the code seems to suggest. One is to teach SetRegion itself about anchors through extra parameters. But SetRegion is public, and its present signature and behaviour should stay as they are for anything that calls it. Another is to redo the correction by hand in each subclass after calling SetRegion. That would mean reading Region back, adjusting X or Y and drawing again. The frame would then be drawn twice per move, and because it is drawn by inverting pixels, the second draw would undo the first. The correction has to happen before the single draw, which is what an edge-based entry point gives.

The five subclasses that move the left or top edge now call SetEdges. MouseSizeTopLeft passes the cursor as left and top, lx + width and ly + height as right and bottom, and marks both edges as moving. MouseSizeLeft passes the cursor as left and lx + width as right. For the vertical span it passes form.Location.Y and form.Location.Y + form.Size.Height with the top not moving, so the height and Y it produces are exactly what it passes today. MouseSizeTop is the mirror image. It takes the horizontal span from form.Location.X and form.Size.Width, and takes the cursor and ly + height for the vertical one. MouseSizeBottomLeft marks only the left edge as moving and keeps ly as the top with the cursor Y as the bottom. MouseSizeTopRight marks only the top as moving and keeps lx as the left with the cursor X as the right.

The important property is that nothing changes while no clamping happens. If width is not clamped, then width = right - left, and x = right - width simplifies to left, which is the cursor position the gesture passes today. The comment example in MouseSizeTopLeft still holds. With lx = 100, width = 400 and the cursor at 150, the width is 350, x is 150 and the right edge is at 500, under both the old and the new code. The only difference appears once MinimumSize or the working area changes the size. Then x becomes 200 instead of 350 in the first example, and -420 instead of -1000 in the second, so the right edge stays at 500 and 1500.

A negative width deserves a check. If the cursor crosses the opposite edge and the form has a MinimumSize of zero, the clamp raises the width to zero, as it does today. In that case ClampWidth returns zero, x = right - width gives right rather than left, and the stored rectangle differs from the one the current code stores only in its X. The caller in the form only treats a zero width or height as "no change", so that behaviour is untouched. With a positive minimum, a crossed cursor now yields a frame of the minimum size that ends at the fixed edge, rather than one that starts at the cursor on the far side.

MouseDrag, MouseSizeRight, MouseSizeBottom and MouseSizeBottomRight keep calling SetRegion directly. Their leading edges never move, so the clamping already keeps the correct edges fixed, and rewriting them would change nothing that a caller could observe. The comment in MouseSizeBottom about negative heights being raised by the minimum-size step remains accurate.

Some comments become false or incomplete and need updating. The file header says that Action passes the bounds to SetRegion. It now has to say that left- and top-moving gestures go through SetEdges so that the opposite edges stay put. The MouseSizeTopLeft example gains a clamped case. The MouseSizeLeft, MouseSizeTop, MouseSizeBottomLeft and MouseSizeTopRight comments state that their fixed edges hold even under clamping. Callers see no new names. The constructors, Action, Region and SetRegion keep their signatures, and SetEdges is protected.

Callers rely on Region after Action. The form reads X, Y, Width and Height from it to move and resize itself at the end of the gesture, and draws DrawReversibleFrame with it to erase the previous frame. SetEdges ends in SetRegion, so Region always holds exactly the rectangle that was last drawn, and the erase still matches.

A test should pin down the clamped cases. Use a form with MinimumSize 300x200. MouseSizeLeft(100, 400) with the cursor at x = 350 should leave Region at X = 200 with Width = 300. MouseSizeTop(100, 300) with the cursor at y = 250 should leave Y = 200 with Height = 200. MouseSizeTopLeft should hold both right and bottom edges at the same time. A corresponding case with a cursor beyond the working-area width should show the right edge unchanged, and an unclamped case should give results identical to today's.

@@ -3,8 +3,10 @@
  * frame. Each subclass is built with the form's position, size or grab offset at the start of the
  * gesture. On each cursor position, in screen coordinates, Action works out the new bounds and
  * passes them to SetRegion. SetRegion clamps the size, stores the result in Region and draws a
- * reversible frame there. The frame is drawn by inverting pixels, so drawing the same rectangle a
- * second time restores the screen.
+ * reversible frame there. Gestures that move the left or top edge pass all four edges to
+ * SetEdges instead, so that when the size is clamped the edges opposite the cursor stay where
+ * they were and only the edges under the cursor give way. The frame is drawn by inverting
+ * pixels, so drawing the same rectangle a second time restores the screen.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,45 @@
         }
 
         /// <summary>
+        /// Sets the frame from its four edges. leftMoves and topMoves tell which of the left and
+        /// top edges follow the cursor. The size is clamped as in SetRegion, and then the frame is
+        /// placed against the fixed edges: when the left edge moves, the right edge stays at
+        /// right, otherwise the left edge stays at left, and likewise for top and bottom. Example
+        /// with a 300-wide minimum: left=350, right=500 and leftMoves give width 300 at x=200, so
+        /// the right edge stays at 500. When no clamping applies the result equals
+        /// SetRegion(left, top, right - left, bottom - top).
+        /// </summary>
+        protected void SetEdges(int left, int top, int right, int bottom, bool leftMoves, bool topMoves, Form form)
+        {
+            int width = ClampWidth(right - left, form);
+            int height = ClampHeight(bottom - top, form);
+            int x = leftMoves ? right - width : left;
+            int y = topMoves ? bottom - height : top;
+
+            SetRegion(x, y, width, height, form);
+        }
+
+        /// <summary>
+        /// Caps the width at the working area, then raises it to the form's minimum width.
+        /// Applying it twice gives the same value as applying it once.
+        /// </summary>
+        private static int ClampWidth(int width, Form form)
+        {
+            width = Math.Min(SystemInformation.WorkingArea.Width, width);
+            return Math.Max(width, form.MinimumSize.Width);
+        }
+
+        /// <summary>
+        /// Caps the height at the working area, then raises it to the form's minimum height.
+        /// Applying it twice gives the same value as applying it once.
+        /// </summary>
+        private static int ClampHeight(int height, Form form)
+        {
+            height = Math.Min(SystemInformation.WorkingArea.Height, height);
+            return Math.Max(height, form.MinimumSize.Height);
+        }
+
+        /// <summary>
         /// The width and height are first capped at the working area, then raised to the form's
         /// MinimumSize, so the minimum wins if the two conflict. Example with a 1920-wide working
         /// area and a 300-wide minimum: a request of 2500 gives 1920, and a request of 100 gives
@@ -34,10 +75,8 @@
         {
             region.X = x;
             region.Y = y;
-            region.Width = Math.Min(SystemInformation.WorkingArea.Width, width);
-            region.Height = Math.Min(SystemInformation.WorkingArea.Height, height);
-            region.Width = Math.Max(region.Width, form.MinimumSize.Width);
-            region.Height = Math.Max(region.Height, form.MinimumSize.Height);
+            region.Width = ClampWidth(width, form);
+            region.Height = ClampHeight(height, form);
                         
             ControlPaint.DrawReversibleFrame(region,Color.White,FrameStyle.Dashed);
         }
@@ -80,9 +119,10 @@
         public override void Action(int ScreenX, int ScreenY, Form form)
         {
             // The left and top edges follow the cursor while the right edge stays at lx+width and
-            // the bottom at ly+height. Example: lx=100, width=400 and a cursor at x=150 give width
-            // 350, with the right edge still at 500.
-            SetRegion(ScreenX, ScreenY , width - ScreenX + lx, height - ScreenY + ly, form);
+            // the bottom at ly+height, also when the size is clamped. Example: lx=100, width=400
+            // and a cursor at x=150 give width 350, with the right edge still at 500; with a
+            // 300-wide minimum a cursor at x=350 gives width 300 at x=200, not at x=350.
+            SetEdges(ScreenX, ScreenY, lx + width, ly + height, true, true, form);
         }
     }
 
@@ -99,8 +139,10 @@
 
         public override void Action(int ScreenX, int ScreenY, Form form)
         {
-            // Only the left edge moves; the top and height come from the form as it is now.
-            SetRegion(ScreenX, form.Location.Y, width - ScreenX + lx, form.Size.Height, form);
+            // Only the left edge moves; the top and height come from the form as it is now. The
+            // right edge stays at lx+width even when the width is clamped.
+            SetEdges(ScreenX, form.Location.Y, lx + width, form.Location.Y + form.Size.Height,
+                true, false, form);
         }
     }
 
@@ -119,8 +161,9 @@
         public override void Action(int ScreenX, int ScreenY, Form form)
         {
             // The top stays at ly, the left edge follows the cursor, and the height is the
-            // distance from ly down to the cursor.
-            SetRegion(ScreenX, ly, width - ScreenX + lx, ScreenY - ly, form);
+            // distance from ly down to the cursor. The right edge stays at lx+width even when the
+            // width is clamped.
+            SetEdges(ScreenX, ly, lx + width, ScreenY, true, false, form);
         }
     }
 
@@ -194,8 +237,8 @@
         public override void Action(int ScreenX, int ScreenY, Form form)
         {
             // The left edge stays at lx while the top follows the cursor and the bottom stays at
-            // ly+height.
-            SetRegion(lx, ScreenY, ScreenX - lx, height - ScreenY + ly, form);
+            // ly+height, also when the height is clamped.
+            SetEdges(lx, ScreenY, ScreenX, ly + height, false, true, form);
         }
     }
 
@@ -212,8 +255,10 @@
 
         public override void Action(int ScreenX, int ScreenY, Form form)
         {
-            // Only the top edge moves; the bottom stays at ly+height.
-            SetRegion(form.Location.X, ScreenY,form.Size.Width, height - ScreenY + ly, form);
+            // Only the top edge moves; the bottom stays at ly+height even when the height is
+            // clamped. The left and width come from the form as it is now.
+            SetEdges(form.Location.X, ScreenY, form.Location.X + form.Size.Width, ly + height,
+                false, true, form);
         }
     }
 }
